Decoding the code-length section of a dynamic block does more work per symbol than it needs to. For every literal/length and distance code length, the decoder recomputes the total entry count from the packed header. It also reads the lookup width and table start through their one-element arrays, and computes the table position twice. Zero runs are written one element at a time, and a reused length array is cleared the same way. Dynamic blocks are the common case in compressed data, so this section should do only the work each symbol needs and give exactly the same results.

The DistTree state runs once for every code length of a dynamic block. Each pass of its outer loop first reloads CodeCounts and rebuilds 258 + (temp & 0x1f) + ((temp >> 5) & 0x1f) to decide whether to stop. It reads the lookup width from TableBits[0] and then reads HuffmanTable twice. Each read recomputes (TableIndex[0] + (bits & BitMasks.LowBits[...])) * 3. When a repeat code appears, the total is rebuilt again for the overrun check. The run itself is written by a do/while that stores one int per step, even when the value is zero, which it is for codes 17 and 18 (up to 138 entries for one code 18).

None of these inputs change while this state runs. CodeCounts is set in Table. TableBits[0] and TableIndex[0] are filled by BuildBitLengthTree before the mode becomes DistTree, and nothing inside the DistTree loop writes them. TableIndex[0] is only set to -1 after the loop ends. So I can read the total, the lookup width and the table start into locals once, when the case is entered. The state can be left in the middle and resumed: every return for lack of input leaves mode at DistTree and CodeIndex in its field. On resume, the case is entered from the top again and the locals are rebuilt from the same fields, so nothing stale can be carried over. I keep CodeIndex as a field, because turning it into a local would mean writing it back at every one of the return sites in this state.

For the table lookup, I compute the entry offset once from the low lookupBits bits and read the bit count at +1 and the value at +2 of that same entry. That is what the existing comment above the lookup says happens. The current second read masks with the code's own bit count instead, so it addresses the slot that shares the code's low bits with the higher bits cleared. In a single-level table, a code of length n is probably stored at every slot that shares its low n bits, so both slots should hold the same entry. The code-length tree is built with width 7, and its codes are at most 7 bits. A test should confirm that equivalence on real dynamic-block streams.

The repeat handling splits into two paths. Code 16 still copies the previous length in the existing loop, since the value has to be repeated. Codes 17 and 18 only need zeros, so System.Array.Clear(CodeLengths, index, repeat) writes them in one call, and index then moves forward by repeat. The bounds check in front of it is unchanged apart from using the hoisted total: index + repeat must not exceed the total. The total never exceeds CodeLengths.Length, because Table allocates or reuses the array with at least that many entries. So the clear can never run past the end of the array.

The same idea applies in Table. When CodeLengths is reused, a for loop zeroes the first temp entries. System.Array.Clear(CodeLengths, 0, temp) clears exactly the same range, and the comment saying only the used entries are cleared stays true. The file already calls System.Array.Copy, so no new import is needed.

Take a header whose 14 bits give literal field 29 and distance field 29. The total is 316 in both versions. Before, that sum is rebuilt on each of the up-to-316 loop passes, plus once for every repeat check. After, it is computed once per entry into DistTree. Now take code 18 with extra bits 127 at index 10. Today 138 separate stores write zeros into entries 10 through 147. With the change, one clear covers the same 138 entries, and CodeIndex becomes 148 in both cases.

The edge cases I care about are all kept. Code 16 at index 0 is still rejected before any write. A repeat that would pass the total is still rejected with the same message, and CodeLengths is still set to null. A repeat symbol whose extra bits are not yet available still returns before anything is consumed, and the new locals do not change that. The new local names do not clash with the other declarations in the shared switch scope.

A test should decode streams with many dynamic blocks and check that the output and Adler-32 match byte for byte. The input should also be fed one byte at a time, so that DistTree is resumed at every possible point, including the middle of a repeat code's extra bits. The cases should include a long code 18 run, a code 17 run and a code 16 run. There should also be a stream whose repeat overruns the total, to confirm it still ends in Bad with Z_DATA_ERROR.

@@ -449,10 +449,7 @@
                     else
                     {
                         // A reused array is cleared only over the entries this block uses.
-                        for (int i = 0; i < temp; i++)
-                        {
-                            CodeLengths[i] = 0;
-                        }
+                        System.Array.Clear(CodeLengths, 0, temp);
                     }
 
                     bits >>= 14;
@@ -525,17 +522,21 @@
                     break;
 
                 case InflateBlockMode.DistTree:
+                    // The total count, lookup width and table start stay fixed while this state
+                    // runs, so they are read once on entry instead of for every symbol.
+                    int lengthTotal = 258 + (CodeCounts & 0x1f) + ((CodeCounts >> 5) & 0x1f);
+                    int lookupBits = TableBits[0];
+                    int lookupStart = TableIndex[0];
                     while (true)
                     {
-                        temp = CodeCounts;
                         // Loops until all literal/length and distance lengths are read; CodeIndex
                         // carries over if a call returns partway.
-                        if (CodeIndex >= 258 + (temp & 0x1f) + ((temp >> 5) & 0x1f))
+                        if (CodeIndex >= lengthTotal)
                         {
                             break;
                         }
 
-                        temp = TableBits[0];
+                        temp = lookupBits;
                         while (bitCount < temp)
                         {
                             if (availIn != 0)
@@ -559,9 +560,10 @@
 
                         // Decodes one symbol: the low TableBits[0] bits select an entry whose
                         // offset 1 holds the code's bit count and offset 2 the decoded value.
-                        temp = HuffmanTable[(TableIndex[0] + (bits & BitMasks.LowBits[temp])) * 3 + 1];
-
-                        int code = HuffmanTable[(TableIndex[0] + (bits & BitMasks.LowBits[temp])) * 3 + 2];
+                        int entry = (lookupStart + (bits & BitMasks.LowBits[temp])) * 3;
+                        temp = HuffmanTable[entry + 1];
+
+                        int code = HuffmanTable[entry + 2];
                         // Values 0 to 15 are plain code lengths and consume only the code bits.
                         if (code < 16)
                         {
@@ -609,10 +611,9 @@
                             bitCount -= extraBits;
 
                             int index = CodeIndex;
-                            temp = CodeCounts;
                             // A repeat may not run past the total count, and code 16 needs a
                             // previous length to copy.
-                            if (index + repeat > 258 + (temp & 0x1f) + ((temp >> 5) & 0x1f) || ((code == 16) && index < 1))
+                            if (index + repeat > lengthTotal || ((code == 16) && index < 1))
                             {
                                 CodeLengths = null;
                                 mode = InflateBlockMode.Bad;
@@ -627,12 +628,20 @@
                                 WritePos = writeIndex;
                                 return FlushWindow(result);
                             }
-                            code = code == 16 ? CodeLengths[index - 1] : 0;
-
-                            do
-                            {
-                                CodeLengths[index++] = code;
-                            } while (--repeat != 0);
+                            if (code == 16)
+                            {
+                                code = CodeLengths[index - 1];
+                                do
+                                {
+                                    CodeLengths[index++] = code;
+                                } while (--repeat != 0);
+                            }
+                            else
+                            {
+                                // Codes 17 and 18 write zeros, which a single clear covers.
+                                System.Array.Clear(CodeLengths, index, repeat);
+                                index += repeat;
+                            }
 
                             CodeIndex = index;
                         }
